When a module update reaches its last stage, every unpacked folder and file is moved into the resource folder inside one Update call. Callers poll Update each frame, so a long list freezes the game for that frame, and nothing tells a loading screen how far the moving has got.

Let the creator of a module update optionally limit how many moves one call makes, and let callers read how much is done. Without a limit, everything still moves in a single call. With one, a stop may take effect between calls, leaving the new version unrecorded.

The class is built to be polled: Update returns true while there is work and false once the state is Done or a stop was requested. The AfterUnzip branch does not fit that shape. It runs a for loop over the whole of m_FileListToDownload, moves the version file after it, and sets State.Done, all in one call. However long the list is, the caller gets control back only when every move has been made or one has failed.

Each pass of that loop is disk work. For a ".zip" entry it calls MoveDirectory on the folder named after the archive and then deletes the archive from m_InstallPath if it is there; for any other entry it calls MoveFile. How long one of these takes depends on the device and on the folders involved, but the sum grows with the list, and it all lands in one frame. There is also no figure a loading screen can read during this stage, and with a single call there is nothing in between to read.

So I want two things together: a cap on the moves one Update makes, and a value saying how far the moves have come. The cap without the value would leave a screen that is responsive but silent, and the value without the cap would jump from nothing to everything.

The cap is a count, passed as a last optional constructor argument, maxMovesPerUpdate, with a default of 0. Zero or less means no limit, which is the present behaviour. Putting it last with a default keeps every existing constructor call compiling with the same meaning, including calls that pass skipVersionCompare by position.

I considered a time budget per call instead. It would adapt better to slow storage, but it cannot cut short a single slow folder move either, and it makes the number of calls depend on the machine. A count is predictable and easy to check. Moving the work to a background thread is the other way out, but the branch writes m_State, m_Error and m_Message directly, and polling already gives a place to spread the work, so a thread would bring in problems this class does not have.

To carry on where the last call ended, the loop index has to outlive the call. It becomes the field m_NextMoveIndex, next to m_MoveCount, the total. The total is the list count plus one, because the version file is treated as the final move. That keeps the important ordering in one place: the version file is only reached when the index has passed every listed entry, so the new version is still recorded after all the files are in place.

The number of moves in a call is the smaller of what is left and the cap. I compute what is left first and take the minimum of the two, rather than adding the cap to the index and comparing with the total. With a very large cap such as int.MaxValue the addition would overflow at any index above zero and give a negative end, while the subtraction cannot overflow.

Take five listed entries. Today one Update makes five entry moves plus the version file and returns false. With the default of 0, what is left is 6, no minimum is applied, and the same six moves happen in the same order in one call that returns false. With a cap of 2, the first call moves entries 0 and 1 and returns true, the second moves 2 and 3 and returns true, and the third moves entry 4 and the version file, sets Done and returns false. The progress value reads 2/6, 4/6 and then 1.

An empty list is worth checking as well. Today the loop body never runs and only the version file is moved. Under the new lines the total is 1, the first call goes straight to the version file and the state is Done, whatever the cap is.

Setting Done now has to depend on the index. The present code sets it unconditionally after the try block, which is right only when everything has been attempted. In the new branch it is set when the index has reached the total, and also in the catch. Until then the state stays AfterUnzip, so the next Update comes back to the same branch and the return expression yields true.

A failed move keeps its present outcome: the exception text goes to m_Message, m_Error becomes Fail, the state is Done, and files already moved stay where they are. The index is advanced only after a move succeeds, so if entry 2 of those five throws, the progress value stays at 2/6 and does not claim the failed one. I keep the work inside the try, including the read of the list count, so an exception there is reported the same way as before.

Stopping is the one behaviour that really gains a new case. m_ShouldStop is tested at the top of Update, and today a stop cannot fall between two moves because they share a call. With a cap it can. I let it take effect there, because ignoring a stop would contradict what that check promises. The files already moved stay, just as after a failure, and the version file has not been moved, so the resource folder does not claim the new version. A later run should then probably offer the update again, though how it treats files that have already left the install path still has to be checked. A caller that does not set a cap never meets this case.

Start puts both counters back to zero before the network check, so an operation that is started again does not resume at an old index or show an old total, even when it ends at once with NetworkUnreachable. InstallProgress guards against a total of zero by returning 0, which is what it reads until the moves begin. That also means an operation that ends without moving anything reads 0, so the return value of Update remains the signal for being finished, and the comment on the property says so.

A test should use temporary folders and pin four things: that without a cap one Update at AfterUnzip moves everything and returns false; that five entries with a cap of 2 take three calls, with the version file still in the temporary path after the second; that a missing source which makes a move throw gives Fail and a progress value below 1; and that a stop after the first capped call leaves the version file unmoved. A ".zip" entry belongs in the list, to confirm that the folder move and the archive deletion count together as one move.

@@ -2,8 +2,9 @@
  * Updates a module's files by comparing version lists and then moving the new files into the
  * resource folder. Start begins loading the local, temporary and remote version files together;
  * Update waits for all three, runs CompareAssetVersion, hands states it does not handle to the
- * base class, and at AfterUnzip moves files itself. Update returns false once the state is Done or
- * a stop was requested, so the caller can poll it each frame until then.
+ * base class, and at AfterUnzip moves files itself, either all in one call or a limited number per
+ * call. Update returns false once the state is Done or a stop was requested, so the caller can poll
+ * it each frame until then and read InstallProgress while the files are moving.
  */
 using System;
 using System.IO;
@@ -15,15 +16,40 @@
     {
         private AssetLoadFileOperation m_LoadTemporaryAssetVersionOp;
         private bool m_SkipVersionCompare;
+        // Most moves one Update call makes; zero or less means no limit.
+        private int m_MaxMovesPerUpdate;
+        // Moves finished so far, which is also the index of the next entry to move.
+        private int m_NextMoveIndex;
+        // Listed files plus the version file; zero until the moves begin.
+        private int m_MoveCount;
+
+        /// <summary>
+        /// Share of the moves into the resource folder that is finished, from 0 to 1. It stays 0
+        /// until the moves begin and reaches 1 only when the version file has moved, so an
+        /// operation that ends early never gets to 1; use the result of Update to detect the end.
+        /// </summary>
+        public float InstallProgress
+        {
+            get
+            {
+                if (m_MoveCount == 0)
+                {
+                    return 0f;
+                }
+                return (float)m_NextMoveIndex / m_MoveCount;
+            }
+        }
 
         /// <summary>
         /// The base gets an empty first argument; skipVersionCompare forces an update even when the
-        /// local version is not lower.
-        /// </summary>
-        public AssetUpdateModuleOperation(string assetVersionFileName, string url, string temporaryPath = "", string installPath = "", string resourcePath = "", bool skipVersionCompare = false)
+        /// local version is not lower. maxMovesPerUpdate spreads the final moves over several Update
+        /// calls; zero or less makes them all in one call.
+        /// </summary>
+        public AssetUpdateModuleOperation(string assetVersionFileName, string url, string temporaryPath = "", string installPath = "", string resourcePath = "", bool skipVersionCompare = false, int maxMovesPerUpdate = 0)
             : base(string.Empty, assetVersionFileName, url, temporaryPath, installPath, resourcePath)
         {
             m_SkipVersionCompare = skipVersionCompare;
+            m_MaxMovesPerUpdate = maxMovesPerUpdate;
         }
 
         /// <summary>
@@ -31,6 +57,8 @@
         /// takes over the three loads.
         /// </summary>
         public void Start(){
+            m_NextMoveIndex = 0;
+            m_MoveCount = 0;
             if (!CheckNetwork())
             {
                 m_Error = NetworkUnreachable;
@@ -46,7 +74,8 @@
         public override bool Update()
         {
             // Checked before any state work; it also asks a running upgrade operation to stop and
-            // returns false without setting Done.
+            // returns false without setting Done. With a move limit it can fall between two moves:
+            // files already moved stay in place and the version file is not moved.
             if (m_ShouldStop)
             {
                 if (m_UpgradeOp != null)
@@ -78,29 +107,12 @@
             {
                 try
                 {
-                    for (int i = 0; i < m_FileListToDownload.Count; i++)
+                    MoveNextEntries();
+                    // Otherwise the state stays AfterUnzip and the next call goes on from here.
+                    if (m_NextMoveIndex >= m_MoveCount)
                     {
-                        AssetVersionItem item = m_FileListToDownload[i];
-                        // An archive's contents sit in a folder named after it, so e.g. "ui.zip"
-                        // moves the folder "ui" and then deletes the archive from the install
-                        // path.
-                        if (item.name.EndsWith(".zip"))
-                        {
-                            MoveDirectory(item.name.Replace(".zip", string.Empty), m_InstallPath, m_ResourcePath);
-                            string unzipFilePath = Path.Combine(m_InstallPath, item.name);
-                            if (File.Exists(unzipFilePath))
-                            {        
-                                File.Delete(unzipFilePath);
-                            }
-                        }
-                        else
-                        {
-                            MoveFile(item.name, m_InstallPath, m_ResourcePath);
-                        }
+                        m_State = State.Done;
                     }
-                    // The version file moves last, so the new version is recorded only after every
-                    // listed file has moved.
-                    MoveFile(m_AssetVersionFileName, m_TemporaryPath, m_ResourcePath);
                 }
                 catch (Exception ex)
                 {
@@ -108,14 +120,63 @@
                     // stay where they are.
                     m_Message = ex.ToString();
                     m_Error = Fail;
-                }
-                m_State = State.Done;
+                    m_State = State.Done;
+                }
             }
             else
             {
                 base.Update();
             }
             return m_State != State.Done;
+        }
+
+        /// <summary>
+        /// Makes the moves that are left, or as many of them as the limit allows. The index advances
+        /// only after a move has succeeded.
+        /// </summary>
+        private void MoveNextEntries()
+        {
+            m_MoveCount = m_FileListToDownload.Count + 1;
+            int moves = m_MoveCount - m_NextMoveIndex;
+            if (m_MaxMovesPerUpdate > 0)
+            {
+                moves = Math.Min(moves, m_MaxMovesPerUpdate);
+            }
+            for (; moves > 0; moves--)
+            {
+                if (m_NextMoveIndex < m_FileListToDownload.Count)
+                {
+                    MoveListedItem(m_FileListToDownload[m_NextMoveIndex]);
+                }
+                else
+                {
+                    // The version file moves last, so the new version is recorded only after every
+                    // listed file has moved.
+                    MoveFile(m_AssetVersionFileName, m_TemporaryPath, m_ResourcePath);
+                }
+                m_NextMoveIndex++;
+            }
+        }
+
+        /// <summary>
+        /// An archive's contents sit in a folder named after it, so e.g. "ui.zip" moves the folder
+        /// "ui" and then deletes the archive from the install path.
+        /// </summary>
+        private void MoveListedItem(AssetVersionItem item)
+        {
+            if (item.name.EndsWith(".zip"))
+            {
+                MoveDirectory(item.name.Replace(".zip", string.Empty), m_InstallPath, m_ResourcePath);
+                string unzipFilePath = Path.Combine(m_InstallPath, item.name);
+                if (File.Exists(unzipFilePath))
+                {
+                    File.Delete(unzipFilePath);
+                }
+            }
+            else
+            {
+                MoveFile(item.name, m_InstallPath, m_ResourcePath);
+            }
         }
 
         /// <summary>
